A network result can start, restart and release its wait timer, but it never says how long the request has been waiting. Callers cannot tell a quick failure from a slow one, nor show a wait in progress. Let them read the real seconds waited, both during the wait and after the timer is released. A reset starts the count again from zero. Existing timer behaviour stays as it is.

MakeNetTimer creates a NetTimer when there is none, Reset either creates one or restarts the one it has, and ReleaseTimer releases the object and sets the field to null. None of them records when the wait began. Once ReleaseTimer has run, whatever the timer knew is out of reach, and that is probably just when a caller wants to know whether the server was slow or the failure came at once. The dispatcher already calls all three methods on the result, so the result can measure the wait without any caller doing something new.

I keep the measurement in this class instead of asking NetTimer for it. The only things used on the timer here are creating, restarting and releasing it and asking whether it has timed out, and I would have to check whether it has any elapsed value to offer. Even if it had one, it would have to be copied out before the release. A start time taken from Time.realtimeSinceStartup is enough, and it does not depend on the game's time scale. The timer may measure its limit on a different clock, which still has to be checked, so I document the new value as real seconds and do not present it as the remaining limit.

The start time has to be taken exactly where the timer starts. In MakeNetTimer that is inside the null check, because a second call with a live timer leaves that timer running and must not shorten the reported wait. In Reset it comes after both branches, since a recreated timer and a restarted one both begin a fresh wait. In ReleaseTimer the value is fixed before the field becomes null, and a second release changes nothing because it is under the same check. Adding up the time over resets would be another possible meaning, but Reset restarts the timer, and a figure that follows the current wait is easier to set beside it.

Take a timer made at 100.0 on the real-time clock and released at 103.5. Today the result holds a null timer afterwards and no trace of the 3.5 seconds. With the change it reads 2.0 at clock time 102.0, 3.5 at the release, and still 3.5 at 120.0. If the timer is made at 100.0, reset at 110.0 and released at 112.0, it reads 2.0, not 12.0. A result that never had a timer reads 0.

A test should pin down those cases: the value grows while the timer lives, stays fixed after release, survives a repeated release, is not restarted by a repeated MakeNetTimer, and starts over on Reset both with a live timer and after a release. Comparisons need a small tolerance, because the clock is a float. The calls to create, restart and release the timer keep their conditions and order, so existing callers get what they get now.

@@ -111,6 +111,7 @@
 	{
 		if (netTimer == null) {
 			netTimer = NetTimer.Create();
+			waitStartTime = Time.realtimeSinceStartup;
 		}
 	}
 	
@@ -121,8 +122,35 @@
 	public void ReleaseTimer()
 	{
 		if (netTimer != null) {
+			// Must be read while the timer still exists.
+			lastWaitSeconds = waitSeconds;
 			netTimer.ReleaseObject();
 			netTimer = null;
+		}
+	}
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the current wait.
+	/// </summary>
+	float waitStartTime = 0f;
+	
+	/// <summary>
+	/// Length of the last finished wait, fixed by ReleaseTimer.
+	/// </summary>
+	float lastWaitSeconds = 0f;
+	
+	/// <summary>
+	/// Real seconds waited since the timer was made or last reset.
+	/// Keeps its final value after ReleaseTimer. 0 when no timer was ever made.
+	/// </summary>
+	public float waitSeconds
+	{
+		get {
+			if (netTimer != null) {
+				return Time.realtimeSinceStartup - waitStartTime;
+			}
+			
+			return lastWaitSeconds;
 		}
 	}
 	
@@ -151,6 +179,9 @@
 		else {
 			netTimer.ReSet();
 		}
+		
+		// Both branches begin a new wait.
+		waitStartTime = Time.realtimeSinceStartup;
 	}
 	
 }
